Removing suppliers from an analysis works for only one supplier at a time. To clear out several, the task has to be started once per supplier. Every start that is not refused refreshes the list again, and the question about an existing offer never says which supplier it means. Afterwards nothing tells whether the row was deleted, kept, or never found.

Let a caller remove a whole set of suppliers in one go, with questions that identify the supplier, each supplier handled once, at most one refresh at the end, and a clear account of what happened to each. The outcome of a single removal should be readable too. Its question, deletion and refresh must stay as they are.

The removal task is built around one supplier. `Run(int? ParamP_Dostawca)` puts the number into `P_Dostawca` and calls `Run()`, which loads the offer row, possibly asks a question, and updates or deletes. `Brows` holds this task in `TaskUsun_dostawce` and obtains it through `Usun_dostawce.Provide`, so clearing five suppliers means five complete runs driven from outside.

Repeating the run from outside has three visible costs. The first is the refresh: `TaskFinalize` posts `EventViewRefresh` whenever `v_Kasowac_` is true, and it is set to true at the start of each run. The second is the question, whose wording is the same for every supplier. The third is silence, because the only thing left behind is `v_Kasowac_`, which expresses an intention and not a result.

That last point deserves care. If no row is loaded, the loop body never executes, the flag keeps its starting value of true, and the refresh is posted just as it is after a real deletion. A caller reading `v_Kasowac_` therefore cannot tell a removed supplier from one that was not in the analysis at all. A summary built on that flag would be wrong, so I need a separate outcome first.

I add an enum, `WynikUsuniecia`, with three values: no row, kept, deleted. `TaskInitialize` sets the outcome to `BrakWiersza`, the loop body sets `Zachowany` as soon as a row is loaded, and each of the two places that call `Delete` sets `Usuniety` straight afterwards. Because the value follows the calls themselves, it is also right in delete mode, where the row is deleted without looking at `v_Kasowac_`. The property `Wynik` exposes it, so a single removal benefits as well.

On top of that comes `RunDlaWielu`, which takes a sequence of supplier numbers and calls the existing `Run(int?)` for each. I prefer this to widening the row filter to several suppliers, because the question, the update and the delete already belong to one row, and one pass per supplier keeps that logic in one place. I also give the method its own name instead of another `Run` overload: with `Run(int?)` present, a literal null argument would become ambiguous between the nullable number and a sequence.

For the refresh, `TaskFinalize` keeps its condition but checks whether a batch is running. If so, it only records that a refresh is due, and `RunDlaWielu` posts it once after the last supplier. I keep the rule as it is, so a supplier with no row still counts as a reason to refresh: a list that offered such a supplier is probably out of date. If the user refuses every removal and no row is missing, nothing is posted, which matches what a single refusal does today.

Take suppliers 101, 205, 205 and 309 in the ordinary modify mode, where 101 has a row with a price of zero, 205 has a price of 1500 and the user refuses to remove it, and 309 has no row. With four separate runs today, 101 is deleted and a refresh is posted, 205 asks "Dostawca złożył ofertę" followed by "Na pewno chcesz go usunąć z analizy ?" and is refused, the same question comes again for the second 205, and 309 does nothing except post a second refresh.

With the new method the same input is first reduced to 101, 205 and 309. The only question begins "Dostawca 205 (2 z 3) złożył ofertę" and ends with the same sentence as before. The summary then has 101 in `Usunieci`, 205 in `Zachowani` and 309 in `Brakujacy`, and exactly one refresh is posted. A plain `Run(205)` still shows the old question word for word, because `TrescPytania` adds the number and the position only during a batch.

Dropping repeats matters for more than tidiness. A supplier deleted on the first occurrence would come back as missing on the second, so it would appear in two groups, and a refused one would be asked about again. I copy the numbers into a list before the first pass, keeping the order of first appearance. The copy also protects against a caller passing something that changes while rows disappear, which is plausible if the numbers come from the list on the screen.

The question object needs attention between passes. `ProgiTN_decyzja` is created only when the price is above zero, and `Terminate` ends it if one was created. In a batch, a supplier without an offer that follows one with an offer would still hold the earlier question, and it would be terminated a second time. I set the field to null before each pass in `RunDlaWielu`. I leave the single run alone, so anything that reads the field after one removal finds what it finds today.

Failure in the middle also has to be decided. If a pass throws, suppliers handled earlier may already be gone, so I put the end of the batch into a `finally` block: the batch marker is always cleared, and a refresh that is due is still posted. The exception goes on to the caller and no summary is returned. Without clearing the marker, a later single removal on the same object would show the numbered question and never refresh, which would be a nasty leftover.

A refusal does not stop the batch. The confirmation gives back only yes or no through `Odpowiedz`, so there is no answer that means "stop everything", and treating a plain no as an abort would surprise someone who wants to keep one supplier out of five. The position shown in the question at least tells the user how far along the batch is. An empty sequence simply gives an empty summary, with no question and no refresh.

Two things still have to be checked against the rest of the program. The batch uses the same task object and table object for all passes, and I expect that to be fine since each pass sets itself up again, but a run with several real rows should confirm it. The confirmation window also has to have room for the slightly longer first line. `Usuniety` means the delete call returned without throwing; whatever that call may report beyond this is ignored today and stays ignored. After a batch, `P_Dostawca` holds the last supplier handled, just as it holds the last one after `Run(int?)`.

Tests should pin down the mixed example above, including the grouping, the single refresh and the absence of a second question for the repeated supplier. They should also cover a batch in which everything is refused, which posts no refresh, and an offer followed by a supplier without one, so that the old question is not ended twice. For the single path, they should check that the question text and the refresh are unchanged and that `Wynik` gives each of its three values. Starting a batch from the supplier list is a separate step in `Brows`, since at present it only has the one-supplier task to start.

@@ -2,12 +2,15 @@
  * Two subtasks of the supplier list. Usun_dostawce reads the offer row that matches the analysis
  * year and number, held two parents up, and the supplier in P_Dostawca. If that row already has a
  * gross price above zero, it asks for confirmation before removing it. It then updates or deletes
- * the row, depending on the mode and the v_Kasowac_ flag. Drukuj_zapytanie loads no data; when it
+ * the row, depending on the mode and the v_Kasowac_ flag, and keeps the outcome in Wynik. Its
+ * RunDlaWielu repeats that pass for several suppliers, posts at most one view refresh for all of
+ * them and returns a summary of the outcomes. Drukuj_zapytanie loads no data; when it
  * finishes, it runs the print-request subprogram and copies back the year and number that
  * subprogram leaves. Both subtasks push their ExecutionControl onto FormStack for the length of
  * Run and pop it at the end.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -16,7 +19,87 @@
 namespace Zapotrz.DostawcyDoZap_PROC
 {
     /// <summary>
-    /// Removes one supplier's offer row from the current analysis. v_Kasowac_ starts true and
+    /// What one pass of Usun_dostawce did with the supplier's offer row.
+    /// </summary>
+    public enum WynikUsuniecia
+    {
+        /// <summary>
+        /// No row was loaded for the supplier, so there was nothing to remove.
+        /// </summary>
+        BrakWiersza,
+        /// <summary>
+        /// The row was loaded and stays in the analysis.
+        /// </summary>
+        Zachowany,
+        /// <summary>
+        /// The row was loaded and deleted.
+        /// </summary>
+        Usuniety
+    }
+
+    /// <summary>
+    /// Outcome of Usun_dostawce.RunDlaWielu. Every supplier of the batch is in exactly one of the
+    /// three lists, and each list keeps the order in which the suppliers were handled.
+    /// </summary>
+    public class PodsumowanieUsuwania
+    {
+        private readonly List<int> usunieci = new List<int>();
+        private readonly List<int> zachowani = new List<int>();
+        private readonly List<int> brakujacy = new List<int>();
+
+        /// <summary>
+        /// Suppliers whose offer row was deleted.
+        /// </summary>
+        public IList<int> Usunieci
+        {
+            get
+            {
+                return usunieci.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Suppliers whose offer row was left in place, usually after a negative answer.
+        /// </summary>
+        public IList<int> Zachowani
+        {
+            get
+            {
+                return zachowani.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Suppliers for whom no offer row was loaded.
+        /// </summary>
+        public IList<int> Brakujacy
+        {
+            get
+            {
+                return brakujacy.AsReadOnly();
+            }
+        }
+
+        internal void Dodaj(int dostawca, WynikUsuniecia wynik)
+        {
+            switch (wynik)
+            {
+                case WynikUsuniecia.Usuniety:
+                    usunieci.Add(dostawca);
+                    break;
+                case WynikUsuniecia.Zachowany:
+                    zachowani.Add(dostawca);
+                    break;
+                default:
+                    brakujacy.Add(dostawca);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one supplier's offer row from the current analysis, or the rows of several suppliers
+    /// one after another through RunDlaWielu. For each supplier v_Kasowac_ starts true and
     /// decides whether the row is deleted and whether the parent view is refreshed.
     /// </summary>
     public class Usun_dostawce
@@ -43,6 +126,19 @@
         /// writes here directly, which skips the dirty flag and the update event.
         /// </summary>
         public bool field_v_Kasowac_;
+        /// <summary>
+        /// Backing value for Wynik. It follows the calls that delete the row, while v_Kasowac_ only
+        /// says whether a deletion is wanted.
+        /// </summary>
+        private WynikUsuniecia field_Wynik = WynikUsuniecia.BrakWiersza;
+        //batch state, meaningful only while RunDlaWielu is running
+        private bool trwaSeria;
+        /// <summary>
+        /// Set by TaskFinalize when a pass of the batch would have posted a view refresh.
+        /// </summary>
+        private bool odswiezPoSerii;
+        private int pozycjaWSerii;
+        private int liczbaWSerii;
         //subprograms
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
         //dirty flags
@@ -117,6 +213,18 @@
             set
             {
                 v_Kasowac_ = Language.ValBool(value, "X");
+            }
+        }
+
+        /// <summary>
+        /// What the latest pass did with the offer row. After RunDlaWielu it describes the last
+        /// supplier only; the returned summary covers all of them.
+        /// </summary>
+        public virtual WynikUsuniecia Wynik
+        {
+            get
+            {
+                return field_Wynik;
             }
         }
 
@@ -178,18 +286,41 @@
         void TaskInitialize()
         {
             v_Kasowac_ = true;
+            field_Wynik = WynikUsuniecia.BrakWiersza;
         }
 
         /// <summary>
         /// Posts a view refresh only when the row was meant to be deleted, so the parent list
-        /// reloads without the removed supplier.
+        /// reloads without the removed supplier. During a batch the refresh is only noted, and
+        /// RunDlaWielu posts it once for all suppliers.
         /// </summary>
         void TaskFinalize()
         {
             if (v_Kasowac_)
             {
-                Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            }
+                if (trwaSeria)
+                {
+                    odswiezPoSerii = true;
+                }
+                else
+                {
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the confirmation prompt. In a batch several prompts can follow one another, so
+        /// there the first line also carries the supplier and its position in the batch.
+        /// </summary>
+        string TrescPytania()
+        {
+            string dostawca = "Dostawca";
+            if (trwaSeria)
+            {
+                dostawca = dostawca+" "+P_Dostawca.Konto_anal_+" ("+pozycjaWSerii+" z "+liczbaWSerii+")";
+            }
+            return dostawca+" złożył ofertę"+Convert.ToChar(38)+"Na pewno chcesz go usunąć z analizy ?";
         }
 
         void RowInitialize()
@@ -199,9 +330,10 @@
             if (tableAnalizyOferty.CenaCalkowitaBruttoPL.wartosc > 0)
             {
                 ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-                // The current v_Kasowac_ goes in as the prompt's starting value, and the answer
-                // read back from Odpowiedz replaces it.
-                ProgiTN_decyzja.Run("Dostawca złożył ofertę"+Convert.ToChar(38)+"Na pewno chcesz go usunąć z analizy ?", v_Kasowac_);
+                // TrescPytania identifies the supplier during a batch. The current v_Kasowac_ goes
+                // in as the prompt's starting value, and the answer read back from Odpowiedz
+                // replaces it.
+                ProgiTN_decyzja.Run(TrescPytania(), v_Kasowac_);
                 v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
             }
         }
@@ -255,6 +387,8 @@
             // false. The body therefore runs for at most one row.
             for (rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
             {
+                // A loaded row counts as kept until one of the deletes below has run.
+                field_Wynik = WynikUsuniecia.Zachowany;
                 RowInitialize();
                 if (executionControl.IsCreateMode)
                 {
@@ -268,11 +402,13 @@
                     if (v_Kasowac_)
                     {
                         tableAnalizyOferty.Delete();
+                        field_Wynik = WynikUsuniecia.Usuniety;
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableAnalizyOferty.Delete();
+                    field_Wynik = WynikUsuniecia.Usuniety;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -296,6 +432,64 @@
                 P_Dostawca.field_Konto_anal_ = ParamP_Dostawca.Value;
             }
             Run();
+        }
+
+        /// <summary>
+        /// Removes several suppliers from the current analysis. Each one gets its own pass of Run,
+        /// with its own confirmation where an offer exists; a negative answer keeps that supplier
+        /// and the batch goes on. The parent view is refreshed at most once, after the last pass.
+        /// P_Dostawca is left holding the last supplier handled.
+        /// </summary>
+        public virtual PodsumowanieUsuwania RunDlaWielu(IEnumerable<int> dostawcy)
+        {
+            List<int> doUsuniecia = BezPowtorzen(dostawcy);
+            PodsumowanieUsuwania podsumowanie = new PodsumowanieUsuwania();
+
+            trwaSeria = true;
+            odswiezPoSerii = false;
+            liczbaWSerii = doUsuniecia.Count;
+            try
+            {
+                for (int i = 0; i < doUsuniecia.Count; i++)
+                {
+                    pozycjaWSerii = i + 1;
+                    // A prompt left by the previous supplier is already terminated. Dropping it
+                    // keeps this pass from terminating it again when it asks nothing itself.
+                    ProgiTN_decyzja = null;
+                    Run(doUsuniecia[i]);
+                    podsumowanie.Dodaj(doUsuniecia[i], Wynik);
+                }
+            }
+            finally
+            {
+                // Also reached when a pass throws: earlier suppliers may already be gone, so the
+                // list still has to reload, and later single runs must not look like a batch.
+                trwaSeria = false;
+                if (odswiezPoSerii)
+                {
+                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                }
+            }
+
+            return podsumowanie;
+        }
+
+        /// <summary>
+        /// Copies the suppliers in order of first appearance, each of them once. The copy is made
+        /// before any row is removed, so the batch does not depend on a sequence that may change
+        /// along with the displayed list.
+        /// </summary>
+        static List<int> BezPowtorzen(IEnumerable<int> dostawcy)
+        {
+            List<int> wynik = new List<int>();
+            foreach (int dostawca in dostawcy)
+            {
+                if (!wynik.Contains(dostawca))
+                {
+                    wynik.Add(dostawca);
+                }
+            }
+            return wynik;
         }
 
         /// <summary>
